When a project data source setting history record is refreshed from a row that turns out to be unreadable partway through, the record is left as a mixture: some values come from the new row, the rest from whatever it held before. A user name from one version can then sit beside SAP settings or an XML definition from another, a combination that never existed. A refresh should either take over the whole row or leave the record exactly as it was. The failure itself must still reach the caller as it does today, and readable rows must give the same values.

RefreshMember goes through the row column by column and writes each converted value straight into its field. Reading and storing are interleaved, so by the time a later column is looked at, every earlier field already holds the new row's value. Nothing in the method puts those fields back if a later step fails. That is the whole cause of the problem: the method has many points where it can stop, and all but the first few leave a partly replaced record.

The ways it can stop are ordinary ones. The text columns are read with a plain (string) cast, which throws InvalidCastException if the column delivers anything other than a string or DBNull. The dr indexer throws ArgumentException when the table has no column of that name. ID and IDProjectDataSource go to DWConvertion.ToGuid without a DBNull check, and the six flags go to DWConvertion.ToBoolean the same way. Those helpers probably throw on values they cannot convert, though I do not need to settle that, because the cast and the indexer are enough to make the problem real.

Take a record that already holds UserName "reader", UseSAPClient false and SAPClient null, and refresh it from a row with UserName "loader", UseSAPClient true and the integer 100 in SAPClient. Today ID, UserName, Password and all the flags are overwritten, then the cast on SAPClient throws. The record ends up with UserName "loader" and UseSAPClient true, but SAPClient is still null and the XML text still belongs to the earlier version. With the new lines the same cast throws at the same column, and the record still has "reader", false and null.

A second case fails later. If the table has no XML column, the present code has already stored everything up to SAPConnectionString, while XML, IDXMLDefinition and IDDatabaseAuthenticationType keep their old values. This one is harder to notice, since most of the record looks right. After the change the missing column still gives an ArgumentException, but none of the seventeen fields has been touched when it is thrown.

For a history record this matters more than it would for a scratch object, because its purpose is to say what one version of the setting looked like. UseNTAuthent, UserName, the SAP values and the XML definition only mean something together. Whether a caller goes on to use the object after a failed refresh depends on how the exception is handled above this method, and that still has to be checked. I would rather not have the consistency of the record hang on the answer.

The fix is to split the method into two phases. First every column is converted into a local variable, in the order used now. Only when the last one, IDDatabaseAuthenticationType, has been read do the fields get their values. The second phase is nothing but assignments between variables of matching types, with no row access and no conversion, so there is nothing left in it that a bad row can upset.

I considered copying the old field values up front and restoring them in a catch block. It would need the same number of locals plus a rethrow, and it would write bad state first only to repair it. Clearing all fields on failure is no better, since it discards a good version because a newer row could not be read. Replacing the casts with something more lenient would hide the bad column, which is a different behaviour from the one wanted here.

The DBNull handling stays as it is in substance. A row with DBNull in UserName and IDRoleOrAuthorization gives null and Guid.Empty today and gives the same afterwards; the if and else branches merely fill locals. I declare the locals for the nullable columns together at the top, because each is assigned in two branches, and let the eight unconditional columns declare theirs where they are read. The t prefix matches how a local of this type is already named in the collection that creates these records.

Because the reading order does not move, a row with several bad columns still reports the first one, with the same exception type. No property name or type changes, and the factory that constructs these objects from a parent is unaffected. The summary on the method should state the all-or-nothing behaviour, so that nobody later folds the two phases back together to save lines.

A test should load a record from a good row, refresh it from a row whose SAPClient is an integer, expect InvalidCastException, and then compare every property with the first row. A second one should do the same with a table lacking IDDatabaseAuthenticationType, since that is the last column read and would catch any field stored too early. A third should refresh from a fully valid second row, with some DBNull columns, and check all seventeen values, which guards against a local being assigned to the wrong field.

@@ -40,63 +40,86 @@
 		/// <summary>
 		/// Nullable columns are checked for DBNull first: text columns become null and Guid columns
 		/// become Guid.Empty. ID and IDProjectDataSource are passed to DWConvertion with no such
-		/// check.
+		/// check. All columns are read before any field is set, so a row that cannot be read leaves
+		/// the record as it was.
 		/// </summary>
 		internal override  void RefreshMember(DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_IDProjectDataSource = DWConvertion.ToGuid(dr["IDProjectDataSource"]);
+			System.Guid tIDRoleOrAuthorization, tIDXMLDefinition, tIDDatabaseAuthenticationType;
+			string tUserName, tPassword, tSAPClient, tSAPLanguage, tSAPConnectionString, tXML;
+
+			System.Guid tID = DWConvertion.ToGuid(dr["ID"]);
+			System.Guid tIDProjectDataSource = DWConvertion.ToGuid(dr["IDProjectDataSource"]);
 			if(!(dr["IDRoleOrAuthorization"] is System.DBNull)) 
-				m_IDRoleOrAuthorization = DWConvertion.ToGuid(dr["IDRoleOrAuthorization"]);
-			else
-				m_IDRoleOrAuthorization = System.Guid.Empty;
+				tIDRoleOrAuthorization = DWConvertion.ToGuid(dr["IDRoleOrAuthorization"]);
+			else
+				tIDRoleOrAuthorization = System.Guid.Empty;
 			// UserName and Password may both be null when the row holds DBNull, so callers must
 			// handle null strings as well as empty ones.
 			if(!(dr["UserName"] is System.DBNull)) 
-				m_UserName = (string)dr["UserName"];
-			else
-				m_UserName = null;
+				tUserName = (string)dr["UserName"];
+			else
+				tUserName = null;
 			if(!(dr["Password"] is System.DBNull)) 
-				m_Password = (string)dr["Password"];
-			else
-				m_Password = null;
+				tPassword = (string)dr["Password"];
+			else
+				tPassword = null;
 			// The six flags, UseNTAuthent through UseSAPLanguage, are converted with
 			// DWConvertion.ToBoolean and have no DBNull branch of their own.
-			m_UseNTAuthent = DWConvertion.ToBoolean(dr["UseNTAuthent"]);
-			m_StorePassword = DWConvertion.ToBoolean(dr["StorePassword"]);
-			m_StoreUserName = DWConvertion.ToBoolean(dr["StoreUserName"]);
-			m_DoConnect = DWConvertion.ToBoolean(dr["DoConnect"]);
-			m_UseSAPClient = DWConvertion.ToBoolean(dr["UseSAPClient"]);
-			m_UseSAPLanguage = DWConvertion.ToBoolean(dr["UseSAPLanguage"]);
+			bool tUseNTAuthent = DWConvertion.ToBoolean(dr["UseNTAuthent"]);
+			bool tStorePassword = DWConvertion.ToBoolean(dr["StorePassword"]);
+			bool tStoreUserName = DWConvertion.ToBoolean(dr["StoreUserName"]);
+			bool tDoConnect = DWConvertion.ToBoolean(dr["DoConnect"]);
+			bool tUseSAPClient = DWConvertion.ToBoolean(dr["UseSAPClient"]);
+			bool tUseSAPLanguage = DWConvertion.ToBoolean(dr["UseSAPLanguage"]);
 			// The SAP text fields are read independently of UseSAPClient and UseSAPLanguage. A row
 			// can hold a SAPClient value while UseSAPClient is false, and the getters return both
 			// as read.
 			if(!(dr["SAPClient"] is System.DBNull)) 
-				m_SAPClient = (string)dr["SAPClient"];
-			else
-				m_SAPClient = null;
+				tSAPClient = (string)dr["SAPClient"];
+			else
+				tSAPClient = null;
 			if(!(dr["SAPLanguage"] is System.DBNull)) 
-				m_SAPLanguage = (string)dr["SAPLanguage"];
-			else
-				m_SAPLanguage = null;
+				tSAPLanguage = (string)dr["SAPLanguage"];
+			else
+				tSAPLanguage = null;
 			if(!(dr["SAPConnectionString"] is System.DBNull)) 
-				m_SAPConnectionString = (string)dr["SAPConnectionString"];
-			else
-				m_SAPConnectionString = null;
+				tSAPConnectionString = (string)dr["SAPConnectionString"];
+			else
+				tSAPConnectionString = null;
 			// XML and IDXMLDefinition are separate columns, and either one may be empty on its
 			// own.
 			if(!(dr["XML"] is System.DBNull)) 
-				m_XML = (string)dr["XML"];
-			else
-				m_XML = null;
+				tXML = (string)dr["XML"];
+			else
+				tXML = null;
 			if(!(dr["IDXMLDefinition"] is System.DBNull)) 
-				m_IDXMLDefinition = DWConvertion.ToGuid(dr["IDXMLDefinition"]);
-			else
-				m_IDXMLDefinition = System.Guid.Empty;
+				tIDXMLDefinition = DWConvertion.ToGuid(dr["IDXMLDefinition"]);
+			else
+				tIDXMLDefinition = System.Guid.Empty;
 			if(!(dr["IDDatabaseAuthenticationType"] is System.DBNull)) 
-				m_IDDatabaseAuthenticationType = DWConvertion.ToGuid(dr["IDDatabaseAuthenticationType"]);
-			else
-				m_IDDatabaseAuthenticationType = System.Guid.Empty;
+				tIDDatabaseAuthenticationType = DWConvertion.ToGuid(dr["IDDatabaseAuthenticationType"]);
+			else
+				tIDDatabaseAuthenticationType = System.Guid.Empty;
+
+			// The whole row has been read, so nothing below can fail halfway.
+			m_ID = tID;
+			m_IDProjectDataSource = tIDProjectDataSource;
+			m_IDRoleOrAuthorization = tIDRoleOrAuthorization;
+			m_UserName = tUserName;
+			m_Password = tPassword;
+			m_UseNTAuthent = tUseNTAuthent;
+			m_StorePassword = tStorePassword;
+			m_StoreUserName = tStoreUserName;
+			m_DoConnect = tDoConnect;
+			m_UseSAPClient = tUseSAPClient;
+			m_UseSAPLanguage = tUseSAPLanguage;
+			m_SAPClient = tSAPClient;
+			m_SAPLanguage = tSAPLanguage;
+			m_SAPConnectionString = tSAPConnectionString;
+			m_XML = tXML;
+			m_IDXMLDefinition = tIDXMLDefinition;
+			m_IDDatabaseAuthenticationType = tIDDatabaseAuthenticationType;
 		}
 
 		public System.Guid ID
